The level-result popup keeps its four tutorial levels as hard-coded ids in three separate branch ladders: one for the retry highlight and two for analytics. A tutorial level changed in one ladder can easily be missed in the others. The Return and Again buttons also record their analytics event only after their action has run, while Next records it first, so those events may describe whatever the action moved to. Each tutorial level should be described once, and all three buttons should record the finished level before acting. Saved highlight keys, event types and event arguments must not change.

The popup has three buttons that log an event and a first-time tutorial highlight, and all of them depend on knowing which level has just been finished. Today that knowledge is spread out. The highlight code in the data Init compares GameStoryData.m_Level_Data.level_id with 3002001, 3002002, 3002003 and 3002004 in turn. OnClickNextLogForTeach does the same four comparisons to pick a Next event, and OnClickResetLogForTeach does them again to pick a Reset event. That makes twelve branches stating four facts.

The highlight ladder is the clearest waste. The key is built from the level id before the first comparison, so all four branches have identical bodies: if the key exists the flag is false, otherwise "0" is written and the flag becomes true. The only real question is whether the id belongs to the tutorial set. The two event ladders do differ per branch, but only in the event type; the remaining arguments are always "0", 0 and "0".

The other half of the problem is when the event is recorded. ReturnCallBack runs m_ReturnCallBack first and only then reads GamePlayManager.playMode and GameSceneData._MapData.SpeName. AgainCallBack does likewise, and its tutorial check also reads GameStoryData.m_Level_Data after the callback. NextCallBack logs first. The comment on Next even points out that this protects it from whatever the callback does, which raises the question of why the other two lack the same protection.

I cannot say from this code what the callbacks do, but a return action probably leaves the level and a retry action probably sets one up again. Either could replace the map data or the play mode. Nothing in the handlers guarantees that those static values still describe the finished level once the callback is back. Reading them beforehand removes that assumption instead of relying on every caller to respect it.

Take a concrete Return. The popup closes a story level whose map has SpeName "A", and the supplied callback points _MapData at a map named "B". The present handler logs Story_Success_Quit with "B", because it reads the name after the callback. With the new order it logs Story_Success_Quit with "A". If the callback leaves the map and mode alone, both orders send exactly the same event.

For the tutorial levels I want a small private table, m_TeachLevels, with one row per level: the id, the reset event and the next event. A FindTeachLevel helper returns the row matching the current level data, or null. The highlight and both event methods then ask the same question in the same way. Changing a tutorial level, or introducing a fifth one, becomes a matter of one row plus whatever event types it needs.

I consider deriving the event from the last digit of the id, since 3002001 goes with Next_1 and so on. That would be shorter, but it turns a coincidence of numbering into a rule and would need some way to compute an enum member. A dictionary keyed by id is another option, yet for four rows a linear scan is just as clear and avoids settling on a key type. The row stores its id as a long, which matches the level id the data Init already takes.

The fields in each row use GameEventLog.UserOpt_Type as their type. It is used throughout these handlers as the prefix of an event value, so it is almost certainly an enum and can be stored directly. I prefer that to keeping a delegate per row, because the logging call itself is uniform and only the value varies. This does have to compile against the real declaration, which is the first thing to check.

One asymmetry has to survive. The highlight never looks at play mode, while both tutorial event methods require enPlayMode.story. So FindTeachLevel must answer only the level question and must not test the mode. If I folded the story check into it, a highlight that can appear today outside story mode would disappear, and its key would not be written. The mode check therefore stays in the two event methods, next to the lookup.

The highlight itself keeps its stored format. With level 3002002 and no saved key, the present code builds "_teach3002002", writes "0" and sets is_teach to true; on the next opening it finds the key and gives false. The new code builds the same string from the row's id, writes the same value and gives the same two answers. For 3002005 neither version writes anything and is_teach stays false. Null level data gives false as well, since the lookup returns null before it reads the id.

The play-mode choice is repeated in all three handlers too, so I put it in LogModeEvent, which takes the story and world event types and sends SpeName, 0 and "0" as before. Any other mode still logs nothing and never touches _MapData. Again and Next call it only when their tutorial method returns false, which also gets rid of the empty branches. Return goes straight to it, because it has no tutorial event today: quitting level 3002001 in story mode should still log Story_Success_Quit.

The order change has one consequence worth accepting openly. If logging itself throws, for example because _MapData is null in story mode, Return and Again now fail before their callback instead of after it. Next already behaves that way, and an event without a map name is a fault in either order. I do not wrap it in a catch, since that would hide the fault. Conversely, if a callback throws, its click has already been recorded, which is reasonable because the click did happen.

The rest of each handler stays in place. The click sound comes first, the callback is still dropped after it runs, and the panel closes after that. Return still raises InsertADCount at the end, while Again still does not. The callers reach this popup through its Init overloads and OnClosePanel, and none of those signatures change, so nothing outside needs adapting. The comments describing the old order, including the header, have to be corrected, because they would otherwise mislead the next reader.

A test should pin the moment of logging: give Return and Again callbacks that change the play mode and the map, then check that the event carries the values from before the callback. It should run each of the four ids through Again and Next in story mode and expect the matching numbered event, then run an ordinary story level and a world level and expect the generic ones. For the highlight, it should open each tutorial id twice with clean preferences and expect true then false, including once outside story mode.

@@ -3,9 +3,9 @@
  * FairyGUI panel once, caches the star and coin slots, and wires the buttons. The data Init must
  * then run on every open: it resets the visuals, stores the three callbacks, sets up the
  * like/dislike buttons and the optional level-words board, starts the star animation chain and
- * picks the tutorial highlight. Each button handler runs its stored callback and logs an analytics
- * event, chosen by the tutorial-level checks or else by play mode. It then drops the callback and
- * closes the panel.
+ * picks the tutorial highlight. Each button handler first logs an analytics event, chosen by the
+ * tutorial-level table (Again and Next only) or else by play mode. It then runs its stored
+ * callback, drops it and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,28 @@
     /// Kept so Flush can refill the words board without the caller passing the level id again.
     /// </summary>
     private long m_LevelId;
+
+    /// <summary>
+    /// One tutorial level and the events its result buttons log in story mode.
+    /// </summary>
+    private class TeachLevel
+    {
+        public long levelId;
+        public GameEventLog.UserOpt_Type resetEvent;
+        public GameEventLog.UserOpt_Type nextEvent;
+    }
+
+    /// <summary>
+    /// The only list of tutorial levels in this class: it drives the first-time highlight and the
+    /// tutorial events of the Again and Next buttons.
+    /// </summary>
+    private static readonly TeachLevel[] m_TeachLevels = new TeachLevel[]
+    {
+        new TeachLevel { levelId = 3002001, resetEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_1, nextEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Next_1 },
+        new TeachLevel { levelId = 3002002, resetEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_2, nextEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Next_2 },
+        new TeachLevel { levelId = 3002003, resetEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_3, nextEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Next_3 },
+        new TeachLevel { levelId = 3002004, resetEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_4, nextEvent = GameEventLog.UserOpt_Type.Teach_Story_Success_Next_4 },
+    };
 
   
     /// <summary>
@@ -162,61 +184,18 @@
 
         // teach
         var is_teach = false;
-        // A tutorial highlight shows only on the first result screen of four fixed level ids. The
-        // first time, for example, key "_teach3002001" is absent, so it is written and is_teach
-        // becomes true. Later opens find the key and get false. Only the key's presence matters,
-        // not its "0" value. Other ids, or null level data, give false.
-        if (GameStoryData.m_Level_Data != null)
-        {
-            string key = "_teach" + GameStoryData.m_Level_Data.level_id;
-
-            if (GameStoryData.m_Level_Data.level_id == 3002001)
-            {
-                if (PlayerPrefs.HasKey(key))
-                {
-                    is_teach = false;
-                }
-                else
-                {
-                    PlayerPrefs.SetString(key, "0");
-                    is_teach = true;
-                }
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002002)
-            {
-                if (PlayerPrefs.HasKey(key))
-                {
-                    is_teach = false;
-                }
-                else
-                {
-                    PlayerPrefs.SetString(key, "0");
-                    is_teach = true;
-                }
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002003)
-            {
-                if (PlayerPrefs.HasKey(key))
-                {
-                    is_teach = false;
-                }
-                else
-                {
-                    PlayerPrefs.SetString(key, "0");
-                    is_teach = true;
-                }
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002004)
-            {
-                if (PlayerPrefs.HasKey(key))
-                {
-                    is_teach = false;
-                }
-                else
-                {
-                    PlayerPrefs.SetString(key, "0");
-                    is_teach = true;
-                }
+        // A tutorial highlight shows only on the first result screen of a level in m_TeachLevels,
+        // whatever the play mode. The first time, for example, key "_teach3002001" is absent, so
+        // it is written and is_teach becomes true. Later opens find the key and get false. Only
+        // the key's presence matters, not its "0" value.
+        TeachLevel teach = FindTeachLevel();
+        if (teach != null)
+        {
+            string key = "_teach" + teach.levelId;
+            is_teach = !PlayerPrefs.HasKey(key);
+            if (is_teach)
+            {
+                PlayerPrefs.SetString(key, "0");
             }
         }
 
@@ -398,82 +377,75 @@
     }
 
     /// <summary>
-    /// The callback runs before the event is logged and the panel closes. The event uses the
-    /// current map's SpeName and is logged only in story or world mode. Return and Next raise
-    /// InsertADCount; Again does not.
+    /// The event is logged before the callback runs, so it describes the level just finished even
+    /// if the callback changes the map or the play mode. Return has no tutorial event. Return and
+    /// Next raise InsertADCount; Again does not.
     /// </summary>
     private void ReturnCallBack()
     {
         AudioManager.ButtonClick();
+        LogModeEvent(GameEventLog.UserOpt_Type.Story_Success_Quit, GameEventLog.UserOpt_Type.World_Success_Quit);
         if (m_ReturnCallBack != null)
         {
             m_ReturnCallBack();
-        }
-        if (GamePlayManager.playMode == enPlayMode.story)
-        {
-            GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Story_Success_Quit, GameSceneData._MapData.SpeName, 0, "0");
-        }
-        else if (GamePlayManager.playMode == enPlayMode.world)
-        {
-            GameEventLog.UserOpt(GameEventLog.UserOpt_Type.World_Success_Quit, GameSceneData._MapData.SpeName, 0, "0");
         }
         m_ReturnCallBack = null;
         OnClosePanel();
         GameStaticSign.InsertADCount++;
     }
     /// <summary>
-    /// A tutorial-level event, when logged, takes the place of the mode-based event; the empty
-    /// branch exists so the mode checks are skipped.
+    /// A tutorial-level event, when logged, takes the place of the mode-based event. Either one is
+    /// logged before the callback runs.
     /// </summary>
     private void AgainCallBack()
     {
         AudioManager.ButtonClick();
+        if (!OnClickResetLogForTeach())
+        {
+            LogModeEvent(GameEventLog.UserOpt_Type.Story_Success_Reset, GameEventLog.UserOpt_Type.World_Success_Reset);
+        }
         if (m_AgainCallBack != null)
         {
             m_AgainCallBack();
-        }
-        if (OnClickResetLogForTeach())
-        {
-
-        }
-        else if (GamePlayManager.playMode == enPlayMode.story)
-        {
-            GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Story_Success_Reset, GameSceneData._MapData.SpeName, 0, "0");
-        }
-        else if (GamePlayManager.playMode == enPlayMode.world)
-        {
-            GameEventLog.UserOpt(GameEventLog.UserOpt_Type.World_Success_Reset, GameSceneData._MapData.SpeName, 0, "0");
         }
    
         m_AgainCallBack = null;
         OnClosePanel();
     }
     /// <summary>
-    /// Unlike Return and Again, logging happens here before the callback runs, so it reads
-    /// GameSceneData before the callback can act.
+    /// Same order and tutorial rule as AgainCallBack: the event is logged first, then the callback
+    /// runs.
     /// </summary>
     private void NextCallBack()
     {
         AudioManager.ButtonClick();
-        if (OnClickNextLogForTeach())
-        {
-
-        }
-        else if (GamePlayManager.playMode == enPlayMode.story)
-        {
-            GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Story_Success_Next, GameSceneData._MapData.SpeName, 0, "0");
-        }
-        else if (GamePlayManager.playMode == enPlayMode.world)
-        {
-            GameEventLog.UserOpt(GameEventLog.UserOpt_Type.World_Success_Next, GameSceneData._MapData.SpeName, 0, "0");
-        }
-            if (m_NextCallBack != null)
+        if (!OnClickNextLogForTeach())
+        {
+            LogModeEvent(GameEventLog.UserOpt_Type.Story_Success_Next, GameEventLog.UserOpt_Type.World_Success_Next);
+        }
+        if (m_NextCallBack != null)
         {
             m_NextCallBack();
         }
         m_NextCallBack = null;
         OnClosePanel();
         GameStaticSign.InsertADCount++;
+    }
+
+    /// <summary>
+    /// Logs the event that fits the play mode with the current map's SpeName. Modes other than
+    /// story and world log nothing.
+    /// </summary>
+    private void LogModeEvent(GameEventLog.UserOpt_Type storyEvent, GameEventLog.UserOpt_Type worldEvent)
+    {
+        if (GamePlayManager.playMode == enPlayMode.story)
+        {
+            GameEventLog.UserOpt(storyEvent, GameSceneData._MapData.SpeName, 0, "0");
+        }
+        else if (GamePlayManager.playMode == enPlayMode.world)
+        {
+            GameEventLog.UserOpt(worldEvent, GameSceneData._MapData.SpeName, 0, "0");
+        }
     }
 
     private void ShareCallBack()
@@ -520,6 +492,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the m_TeachLevels entry of the current level data, or null when there is no level
+    /// data or the level is not a tutorial one. Play mode is left to the caller.
+    /// </summary>
+    private TeachLevel FindTeachLevel()
+    {
+        if (GameStoryData.m_Level_Data == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_TeachLevels.Length; i++)
+        {
+            if (m_TeachLevels[i].levelId == GameStoryData.m_Level_Data.level_id)
+            {
+                return m_TeachLevels[i];
+            }
+        }
+        return null;
+    }
+
     private bool CanPlayGoldAnim()
     {
         return GamePlayManager.playMode == enPlayMode.world || GamePlayManager.playMode == enPlayMode.story ;
@@ -572,34 +564,15 @@
     }
 
 	/// <summary>
-	/// Returns true only when it logged a tutorial event, meaning story mode and one of four fixed
-	/// level ids, so the caller skips the generic event.
+	/// Returns true only when it logged a tutorial event, meaning story mode and a level listed in
+	/// m_TeachLevels, so the caller skips the generic event.
 	/// </summary>
 	bool OnClickNextLogForTeach ()
     {
-        if (GameStoryData.m_Level_Data != null &&
-            GamePlayManager.playMode == enPlayMode.story )
-        {
-            if (GameStoryData.m_Level_Data.level_id == 3002001)
-            {
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Next_1, "0", 0, "0");
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002002)
-            { 
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Next_2, "0", 0, "0");
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002003)
-            {
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Next_3, "0", 0, "0");
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002004)
-            {
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Next_4, "0", 0, "0");
-            }
-            else
-            {
-                return false;
-            }
+        TeachLevel teach = FindTeachLevel();
+        if (teach != null && GamePlayManager.playMode == enPlayMode.story)
+        {
+            GameEventLog.UserOpt(teach.nextEvent, "0", 0, "0");
             return true;
         }
         return false;
@@ -610,29 +583,10 @@
     /// </summary>
     bool OnClickResetLogForTeach()
     {
-        if (GameStoryData.m_Level_Data != null &&
-            GamePlayManager.playMode == enPlayMode.story)
-        {
-            if (GameStoryData.m_Level_Data.level_id == 3002001)
-            {
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_1, "0", 0, "0");
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002002)
-            {
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_2, "0", 0, "0");
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002003)
-            {
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_3, "0", 0, "0");
-            }
-            else if (GameStoryData.m_Level_Data.level_id == 3002004)
-            {
-                GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Teach_Story_Success_Reset_4, "0", 0, "0");
-            }
-            else                 
-            {
-                return false;
-            }
+        TeachLevel teach = FindTeachLevel();
+        if (teach != null && GamePlayManager.playMode == enPlayMode.story)
+        {
+            GameEventLog.UserOpt(teach.resetEvent, "0", 0, "0");
             return true;
         }
         return false;
